The transaction-code master row carries six security-code columns, ZSECURITY_CODE1 to ZSECURITY_CODE6, and the only way to reach them is by naming each property. Screens that fill them from the data-permission settings, or copy them into a display model, end up writing six near-identical lines and can easily skip or mix up a number. Callers should be able to read and write a security code by its number, and read or write all six at once in order. A number outside 1 to 6, or a set of codes of the wrong size, should fail loudly rather than be ignored.

Today the class is a plain holder for one TRANCDM row. Each column is a private field behind a read-write property carrying an AttributeMapping, and the six security codes are no exception: ZSECURITY_CODE1 through ZSECURITY_CODE6 are six independent string properties, each defaulting to "" and each storing whatever it is given. The doc comment on ZSECURITY_CODE1 already says they are handled identically, yet nothing in the type lets a caller treat them as the numbered group they are.

That gap shows up in how the program uses the entity. The maintenance screen copies ZSECURITY_CODE1, ZSECURITY_CODE2 and ZSECURITY_CODE4 one by one into its own fields, and fills ZSECURITY_CODE3, ZSECURITY_CODE5 and ZSECURITY_CODE6 from the access settings with keys spelled "SECURITY_CODE3", "SECURITY_CODE5" and "SECURITY_CODE6". Every one of those lines repeats the digit twice, once on each side of the assignment, and the only thing keeping them in step is care. A loop over the numbers would remove that duplication, but the entity offers nothing to loop over.

What I want is numbered access that lives on the entity itself, because the numbering is a fact about this table's columns. I plan two single-value methods, GetSecurityCode(int number) and SetSecurityCode(int number, string value), plus two whole-set methods, GetSecurityCodes() returning a fresh string array in column order and SetSecurityCodes(string[] codes) assigning all six from an array. A public constant SecurityCodeCount, set to 6, gives loops their bound without a magic number at each call site.

I choose methods rather than an indexer on purpose. An indexer is a property named Item in reflection, and the mapping layer behind EntityObject and AttributeMapping probably walks the public properties of the class to build its column list. A new property without a mapping attribute could confuse that walk or end up in serialized output. Methods and a const field are probably invisible to it; that still has to be checked against the persistence code, but it is the lower-risk shape. For the same reason I do not replace the six fields with an array: the stored format and the mapped properties must stay exactly as they are, and every existing assignment to ZSECURITY_CODE3 and friends has to keep compiling and meaning the same thing.

The numbered methods go through the existing properties rather than the private fields. Today the getters and setters are trivial, so the result is the same, but if a property ever gains behaviour the numbered path picks it up automatically instead of bypassing it. Each method is a switch on the number with cases 1 to 6, which is plain, needs no reflection, and keeps the mapping between number and column readable in one place.

Numbers outside 1 to 6 throw ArgumentOutOfRangeException naming the parameter "number" and carrying the offending value, with the message "Security code number must be between 1 and 6." I prefer that to silently returning "" or ignoring a write, because a wrong number here is always a programming mistake, and swallowing it would store a security code in no column at all. Zero is the likeliest slip, since the columns count from 1 while arrays count from 0, so it is worth being loud about.

SetSecurityCode passes the value straight to the property, null included. The setters already store null unchecked, and the class comment promises no validation of values; the new method should not quietly start trimming or defaulting, or the two ways of writing the same column would disagree.

For the whole-set methods, GetSecurityCodes builds a new string[SecurityCodeCount] on each call and fills slot i with GetSecurityCode(i + 1). Returning a fresh array means a caller who changes an element does not change the entity behind its back; to write, they must call SetSecurityCodes. That setter throws ArgumentNullException for a null array and ArgumentException when the length is not SecurityCodeCount. I considered accepting shorter arrays and leaving the remaining columns alone, but that makes a truncated array indistinguishable from a deliberate partial update, and for security columns the strict rule is safer. Length is checked before anything is assigned, so a rejected call leaves all six columns untouched.

Take a fresh instance. Under the present lines the only way to read the third code is ZSECURITY_CODE3, which gives "". Under the new lines GetSecurityCode(3) gives the same "", and GetSecurityCodes() gives an array of six "" values. After a caller sets ZSECURITY_CODE3 to "A1", GetSecurityCode(3) returns "A1" and GetSecurityCodes()[2] is "A1", while the other five slots stay "". Going the other way, SetSecurityCode(5, "B2") leaves ZSECURITY_CODE5 reading "B2", exactly as the direct assignment would.

For out-of-range input, GetSecurityCode(0) and GetSecurityCode(7) both throw ArgumentOutOfRangeException, and so does SetSecurityCode(0, "X"), which leaves every column as it was. SetSecurityCodes(new string[5]) throws ArgumentException and changes nothing. Nothing in the present class can be called with a number, so there is no existing behaviour for these inputs to preserve.

Some comments have to move with the code. The file header says that beyond EntityObject the class has no logic; once these methods exist that is no longer true, so I restate it as its only logic being numbered access to the security codes, while keeping the promises about no validation of values, no shared state and no required call order, which all still hold. The doc comment on ZSECURITY_CODE1 gains a sentence pointing at the numbered methods and saying that they read and write the same columns. The constructor comment about starting values stays correct as it is, since the new members add no state.

ZSECURITY_RIGHT is deliberately left out. It is the only int column, it is not part of the numbered run, and folding it into a string array would be wrong. The audit columns and the transaction fields are likewise untouched; they are not a numbered group and nothing suggests treating them as one.

Callers keep working unchanged. Every existing property keeps its name, type, default and mapping, and the maintenance screen can move to the new methods later, for example looping from 1 to SecurityCodeCount when copying codes out. That move is not part of this piece of work; this one only makes the loop possible.

A test should pin down the pairing of numbers to properties in both directions for all six, so that a swapped case label is caught, and should confirm that setting through a number leaves the other five unchanged. It should check the exceptions for 0, 7 and a negative number on both single-value methods, that SetSecurityCodes rejects null and wrong lengths without modifying the entity, that the round trip through SetSecurityCodes and GetSecurityCodes preserves order and null elements, and that mutating a returned array does not alter the entity.

@@ -1,8 +1,9 @@
 /*
  * Holds one TRANCDM row in memory as nineteen read-write properties. Each is backed by a private
  * field and tagged with an AttributeMapping naming table TRANCDM and a column spelled like the
- * property. Beyond what it inherits from EntityObject, the class has no logic: no validation, no
- * shared state and no required call order. COMP_CODE, WH_CODE, TRANS_TP_CODE and SIGN_CODE use the
+ * property. Beyond what it inherits from EntityObject, its only logic is reading and writing
+ * ZSECURITY_CODE1 to ZSECURITY_CODE6 by number: no validation of values, no shared state and no
+ * required call order. COMP_CODE, WH_CODE, TRANS_TP_CODE and SIGN_CODE use the
  * same column names as the properties of ZNCOMPTMEntity, WHCDTBMEntity and ZUTRNTPMEntity.
  */
 using System;
@@ -23,6 +24,11 @@
     {
     }
 
+    /// <summary>
+    /// Number of ZSECURITY_CODEn columns on TRANCDM. They are numbered 1 to SecurityCodeCount.
+    /// </summary>
+    public const int SecurityCodeCount = 6;
+
         /// <summary>
         /// Starts as "" rather than null, so string methods can be called on a fresh instance's
         /// TRANS_CODE. Every string field in this class follows the same pattern.
@@ -211,7 +217,8 @@
     
         /// <summary>
         /// ZSECURITY_CODE1 to ZSECURITY_CODE6 are six separate string columns handled identically,
-        /// each starting as "".
+        /// each starting as "". GetSecurityCode, SetSecurityCode, GetSecurityCodes and
+        /// SetSecurityCodes read and write the same columns by number instead of by name.
         /// </summary>
         private string _ZSECURITY_CODE1 = "";
     [AttributeMapping(TableName = "TRANCDM", ColumnName = "ZSECURITY_CODE1")]
@@ -294,6 +301,64 @@
       set
       {
         _ZSECURITY_CODE6 = value;
+      }
+    }
+    
+    /// <summary>
+    /// Returns ZSECURITY_CODE1 to ZSECURITY_CODE6 by number, so callers that work through the
+    /// codes in order need not name each property. number must lie between 1 and
+    /// SecurityCodeCount; any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetSecurityCode(int number)
+    {
+      switch (number)
+      {
+        case 1:
+          return ZSECURITY_CODE1;
+        case 2:
+          return ZSECURITY_CODE2;
+        case 3:
+          return ZSECURITY_CODE3;
+        case 4:
+          return ZSECURITY_CODE4;
+        case 5:
+          return ZSECURITY_CODE5;
+        case 6:
+          return ZSECURITY_CODE6;
+        default:
+          throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and 6.");
+      }
+    }
+    
+    /// <summary>
+    /// Stores value in ZSECURITY_CODE1 to ZSECURITY_CODE6 by number. Like the property setters it
+    /// stores the value unchecked, null included. A number outside 1 to SecurityCodeCount throws
+    /// ArgumentOutOfRangeException and leaves every column unchanged.
+    /// </summary>
+    public void SetSecurityCode(int number, string value)
+    {
+      switch (number)
+      {
+        case 1:
+          ZSECURITY_CODE1 = value;
+          break;
+        case 2:
+          ZSECURITY_CODE2 = value;
+          break;
+        case 3:
+          ZSECURITY_CODE3 = value;
+          break;
+        case 4:
+          ZSECURITY_CODE4 = value;
+          break;
+        case 5:
+          ZSECURITY_CODE5 = value;
+          break;
+        case 6:
+          ZSECURITY_CODE6 = value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and 6.");
       }
     }
     
@@ -315,5 +380,39 @@
       }
     }
     
+    /// <summary>
+    /// Returns a new array holding ZSECURITY_CODE1 to ZSECURITY_CODE6 in order, so element 0 is
+    /// ZSECURITY_CODE1. Changing the array does not change this instance.
+    /// </summary>
+    public string[] GetSecurityCodes()
+    {
+      string[] codes = new string[SecurityCodeCount];
+      for (int i = 0; i < SecurityCodeCount; i++)
+      {
+        codes[i] = GetSecurityCode(i + 1);
+      }
+      return codes;
+    }
+    
+    /// <summary>
+    /// Stores codes[0] to codes[5] in ZSECURITY_CODE1 to ZSECURITY_CODE6. codes must hold exactly
+    /// SecurityCodeCount elements; otherwise nothing is stored and an exception is thrown.
+    /// </summary>
+    public void SetSecurityCodes(string[] codes)
+    {
+      if (codes == null)
+      {
+        throw new ArgumentNullException("codes");
+      }
+      if (codes.Length != SecurityCodeCount)
+      {
+        throw new ArgumentException("Exactly 6 security codes are required.", "codes");
+      }
+      for (int i = 0; i < SecurityCodeCount; i++)
+      {
+        SetSecurityCode(i + 1, codes[i]);
+      }
+    }
+    
   }
 }
